Database results are turned into numeric error codes, but nothing turns a code back into the result it stands for. Code that receives one of these codes, such as an end-of-step event handler, has to compare against bare numbers like 1536 or 1543 to know what happened. A reverse lookup that lives next to the forward mapping is wanted, so both directions always agree.

Today the class only goes one way. The DBOperationType overload of ConvertToErrType gives eight members consecutive codes from 1536 (CabinetDB_Operate_Success) to 1543 (CabinetDB_Operate_ExecuteTimeOut). CabinetDB_Operate_Unkown and every other member fall to 1544. The CabinetDBOperateResType overload collapses its input onto 1536, 1543 or 1542. The managers pass these codes into OnCurrentEndStepEvent. Whoever handles that event gets only a uint and has to know the numbering by heart to learn which result it was. That is the gap: the numbering is defined in this class, so decoding it belongs here too.

I want a static ConvertToDBOperationType(uint) in the same class. It switches on the code and returns the matching DBOperationType member. I considered a narrower helper that only answers "is this a success code", but that bakes one question into the class. Success would also have to cover 1536 to 1539, which callers might read differently. A full reverse mapping answers that question and every other one. It keeps the whole numbering in one file, so a future renumbering touches both directions together. I am not touching the forward overloads. A test already pins DBOperationType.WriteCoefs to 1544, and the call sites have to get exactly what they get today.

The edge cases come from the forward mapping not being one-to-one. Code 1544 is produced both by CabinetDB_Operate_Unkown and by any member the switch does not list. So the only honest reverse of 1544 is CabinetDB_Operate_Unkown. Any code outside 1536 to 1544 is not one of ours, and I map it to the same member rather than throwing. That matches how the forward switch treats anything it does not recognise. The round trip therefore holds for the nine listed members, but not for unlisted ones. WriteCoefs becomes 1544 and comes back as CabinetDB_Operate_Unkown, and I say so in a comment on the default branch. The codes from the CabinetDBOperateResType overload also decode sensibly: 1536 gives CabinetDB_Operate_Success, 1543 gives CabinetDB_Operate_ExecuteTimeOut, and 1542 gives CabinetDB_Operate_Failed, the same member the other overload maps to 1542.

For examples: today a handler holding 1543 has nothing in this class to interpret it. Afterwards ConvertToDBOperationType(1543u) returns CabinetDB_Operate_ExecuteTimeOut. ConvertToDBOperationType(1541u) returns CabinetDB_Operate_DataExist. ConvertToDBOperationType(0u) and ConvertToDBOperationType(1544u) both return CabinetDB_Operate_Unkown.

Besides the method, the header comment at the top of the file describes the class as a one-way mapping. I extend it so it stays true. Tests should check the round trip for each of the nine listed members, that 1544 and a code outside the block both give CabinetDB_Operate_Unkown, and that WriteCoefs does not round-trip. They should also check that 1542 from the CabinetDBOperateResType overload decodes to CabinetDB_Operate_Failed.

@@ -2,7 +2,8 @@
  * Maps database operation results onto numeric error codes in the 1536 to 1544 block, with one
  * overload per result enum. The DBOperationType overload gives each listed member its own
  * consecutive code, while the CabinetDBOperateResType overload collapses results into three codes
- * from the same block.
+ * from the same block. ConvertToDBOperationType turns a code from the block back into a
+ * DBOperationType member; 1544 and codes outside the block come back as the unknown member.
  */
 using Nova.Database;
 
@@ -70,5 +71,35 @@
             // code the other overload gives CabinetDB_Operate_Failed.
             return dbType == CabinetDBOperateResType.Success ? 1536u : (dbType == CabinetDBOperateResType.ExecuteTimeOut ? 1543u : 1542u);
         }
+
+        /// <summary>
+        /// 错误类型转化回数据库操作类型DBOperationType（ConvertToErrType的逆操作）
+        /// </summary>
+        public static DBOperationType ConvertToDBOperationType(uint errType)
+        {
+            switch (errType)
+            {
+                case 1536u:
+                    return DBOperationType.CabinetDB_Operate_Success;
+                case 1537u:
+                    return DBOperationType.CabinetDB_Operate_InsertSuccess;
+                case 1538u:
+                    return DBOperationType.CabinetDB_Operate_UpdateSuccess;
+                case 1539u:
+                    return DBOperationType.CabinetDB_Operate_DeleteSuccess;
+                case 1540u:
+                    return DBOperationType.CabinetDB_Operate_NoData;
+                case 1541u:
+                    return DBOperationType.CabinetDB_Operate_DataExist;
+                case 1542u:
+                    return DBOperationType.CabinetDB_Operate_Failed;
+                case 1543u:
+                    return DBOperationType.CabinetDB_Operate_ExecuteTimeOut;
+                // 1544 is given to the unknown member and to every unlisted member alike, so it can
+                // only come back as the unknown member; codes outside the block do the same.
+                default:
+                    return DBOperationType.CabinetDB_Operate_Unkown;
+            }
+        }
     }
 }
